The test session can only grow one thread, and only to 59 posts. Only the first subject gets a dat file, so the other subjects listed on the board exist only as lines in subject.txt. Beyond 59 posts, each post's minute is printed as 60, 61 and onwards, for example "20:950:00". Yet the template asks for the next thread at >>950.

Tests need a few things:
- every subject's thread can hold posts with its own numbering;
- a long thread can be padded to a given post number;
- a new thread can be put on the board mid-test;
- post times stay valid however long the thread grows.

Existing tests must see exactly what they see today.

Today the session writes subject.txt from the subject titles it is given. The first gets Key and the others "12900000" plus their index, each with a count of one. It then appends the given posts to a single dat file, the one under Key. One private int, `posted`, holds the running number. It is stamped into the minute of the date with `{1:D2}` and into the ID as `id{1}`, and when it is 1 the line also carries Title. Any subject after the first is listed on the board but has no dat behind it, and there is no way to give it one.

There are two separate limits here. The first is structural: a next-thread scenario has nothing to open beyond the first thread. A session that lists 競馬99, 競馬999 and 競馬130 beside the main title can test how those titles are picked out. It cannot let a test put posts into 競馬130, or add a fresh 競馬126 after the session has started, as a real board would when the next thread is made.

The second limit is the date. `D2` pads but does not wrap. Post 3 prints "20:03:00", which is fine. Post 60 prints "20:60:00", and post 950, where the first template tells readers to look for the next thread, prints "20:950:00". Any test that pads a thread to the point where the program should look for its successor therefore feeds the program an impossible time. How the program's dat parser treats such a line has not been checked, but it is not something a test should depend on.

I want per-thread running numbers, keyed by subject index. A `Dictionary<int, int>` read with TryGetValue handles this well: a thread with no posts reads as zero without pre-sizing anything. It also copes with a board that lists no subjects at all. The constructor accepts `params string[] subjects` and therefore compiles with none, and today that still writes Key's dat. A list sized from the subjects would break that case.

The existing `Append(params string[])` stays, with the same behaviour, and becomes a call to a new `AppendTo(0, posts)`. I name the general method AppendTo rather than overloading Append. Append already takes a params array, and the reflection helper `Call` resolves by name alone. Keeping distinct names avoids any confusion a reader might have about which overload binds.

Title needs care. Post 1 of the first thread carries the Title constant whatever the first subject line says. Every current test relies on that, including those that pass a truncated template list with Title as the only subject. So TitleOf returns Title for index 0 and the subject line itself for any other index. This is slightly asymmetric, but it keeps today's dat byte for byte the same while giving each later thread the title it is listed under.

For the time I keep a fixed Start of 2010/11/18 20:00:00 and add n minutes. I format the parts with explicit D2 fields instead of a DateTime pattern, because "/" in a custom pattern is the culture's date separator and the test machine's culture should not matter. Two examples show the effect. For the third post, Start plus 3 minutes gives "2010/11/18 20:03:00 ID:id3", exactly as now; every post up to 59 is unchanged. Post 60 gives "2010/11/18 21:00:00 ID:id60" instead of "20:60:00". Post 950 is 15 hours 50 minutes past Start, which gives "2010/11/19 11:50:00 ID:id950". The ID keeps the plain running number, so threads share IDs like id3 across dats. That matches a poster keeping one ID through a day and does not matter to anything here.

The existing Append formats lazily inside a Select that increments the field as File.AppendAllLines enumerates it. I build the lines into a list first and store the new count only after the write. A malformed post without a '|' then throws before anything reaches the file, rather than halfway through an open writer. For well-formed posts the file content is identical. The index is checked up front. Index 0 is always allowed, to keep the no-subject case working. Any other index must name a listed subject, otherwise ArgumentOutOfRangeException is thrown, so a typo cannot write a dat that no subject points at.

Writing subject.txt moves into a private WriteSubjects that keeps exactly today's line format: key from KeyOf(index), ".dat<>", the title and " (1)". The constructor stores the titles in a list and calls it. AddSubject appends a title, rewrites the file in index order and returns the new index. New threads therefore go last, which keeps indices, keys and dat paths stable once handed out. KeyOf is public and static, so a test can compare keys without rebuilding the "12900000" rule. DatOf gives any subject's dat path, and Dat becomes DatOf(0). That is the same path as before: Folder, yuzuru.2ch.net, uma, dat, Key plus ".dat".

I leave the counts in subject.txt at one. Making them track the appended posts would be more realistic. It would also change what the program reads for the first thread in every existing test, and nothing asks for that. A Posts(subject) accessor exposes the running count instead, so tests can assert on it or pad relative to it.

FillTo(subject, number) appends the filler until the thread holds that many posts, and does nothing if it already has that many or more. The filler text "名無しさん|保守" also pads Standard up to 30. I lift it into a public Filler constant and use it in both places, so a test can recognise filler posts without repeating the literal. Standard's output does not change.

The header comment names the constructor's dat file and describes Append. I extend it to say that the dat written at start is the first subject's, and to describe AppendTo, FillTo and AddSubject. The summary on the old counter talked of "the post's minute", which would now be false, so the new field's summary speaks of time and ID per thread. The constructor's comment about keys moves with the code into WriteSubjects.

A test using this should pin down several things. Standard still yields a dat whose third line contains "2010/11/18 20:03:00 ID:id3". FillTo(0, 1000) ends with a line dated 2010/11/19 12:40:00 whose ID is id1000. AddSubject returns the next index, writes a subject line with key "12900000" plus that index, and leaves earlier lines untouched. AppendTo on that index starts at post 1 with the subject's own title, and AppendTo on an unlisted index throws before any file is created.

@@ -1,8 +1,11 @@
 /*
  * Starts the program on a temporary board folder and gives the tests handles to its parts. The
- * constructor writes the board table, the subject list and the dat file before building TenPoint,
- * then reaches Keystone and the tray object through private fields and stops their automatic
- * polling. Append adds posts with running numbers, so each test builds the thread itself. Notice,
+ * constructor writes the board table, the subject list and the first subject's dat file before
+ * building TenPoint, then reaches Keystone and the tray object through private fields and stops
+ * their automatic polling. Append adds posts with running numbers, so each test builds the thread
+ * itself; AppendTo does the same for any subject's thread, each with numbers of its own, FillTo
+ * pads a thread with filler up to a post number and AddSubject puts a new thread on the board, so
+ * a test can run a thread past 950 and go on to the next one. Notice,
  * Pump and Answer drive the message loop, and Get, Call, Click and Descendants reach private
  * members and controls. Dispose closes popups, the icon and the windows, then deletes the folder.
  */
@@ -27,6 +30,9 @@
     {
         public const string Title = "【審議】質問に答えて競馬125【確定】";
         public const string Key = "1290000300";
+
+        /// <summary>The post that pads a thread, as NAME|BODY.</summary>
+        public const string Filler = "名無しさん|保守";
 
         /// <summary>Posts as NAME|BODY: the three fixed pages, then a template post a category.</summary>
         public static readonly string[] Templates = {
@@ -58,7 +64,7 @@
             // 31, a question is 32 and the host's new question is 33.
             var posts = new List<string>(templates.Length > 0 ? templates : Templates);
             while (posts.Count < 30) {
-                posts.Add("名無しさん|保守");
+                posts.Add(Filler);
             }
             // The " <br>  <br> " pairs make blank lines, so the 【か】 and 【ら】 lines belong to the
             // answer and 【さ】 ソダシ falls after the list.
@@ -72,11 +78,18 @@
         public readonly TenPoint Ten;
         public readonly Keystone Keystone;
         public readonly object Tray;
+        /// <summary>The subject lines in subject.txt order; index 0 is the thread under Key.</summary>
+        private readonly List<string> subjects;
         /// <summary>
-        /// The running post number: it sets the post's minute and ID, and post 1 alone carries
-        /// Title.
+        /// The running post number of each subject's thread, by index: it sets the post's time and
+        /// ID, and post 1 of a thread alone carries its title. A thread with no posts has no entry.
         /// </summary>
-        private int posted;
+        private readonly Dictionary<int, int> posted = new Dictionary<int, int>();
+        /// <summary>The time of post 0; post n is n minutes later, so the hour and day roll over.</summary>
+        private static readonly DateTime Start = new DateTime(2010, 11, 18, 20, 0, 0);
+
+        /// <summary>The subject lines in subject.txt order, including those added by AddSubject.</summary>
+        public IList<string> Subjects { get { return subjects.AsReadOnly(); } }
 
         public Session() : this(Standard(), Title)
         {
@@ -89,9 +102,8 @@
             Directory.CreateDirectory(Path.Combine(board, "dat"));
             // Two boards; the 競馬２ entry points at the uma folder that holds the dat file.
             File.WriteAllText(Path.Combine(Folder, "bbstable.txt"), "競馬<>http://yuzuru.2ch.net/keiba/\n競馬２<>http://yuzuru.2ch.net/uma/\n");
-            // The first subject gets Key and the rest 12900000 plus their index, each shown with a
-            // count of one.
-            File.WriteAllLines(Path.Combine(board, "subject.txt"), subjects.Select((s, i) => (i == 0 ? Key : "12900000" + i) + ".dat<>" + s + " (1)"));
+            this.subjects = new List<string>(subjects);
+            WriteSubjects();
             Append(posts.ToArray());
             Ten = new TenPoint(new[] { Folder });
             Keystone = Get<Keystone>(Ten, "keystone");
@@ -101,7 +113,49 @@
             Call(Tray, "PreventAutoUpdate", true);
         }
 
-        public string Dat { get { return Path.Combine(Folder, "yuzuru.2ch.net", "uma", "dat", Key + ".dat"); } }
+        public string Dat { get { return DatOf(0); } }
+
+        /// <summary>The dat file of the subject at index, which exists once a post is appended to it.</summary>
+        public string DatOf(int subject)
+        {
+            return Path.Combine(Folder, "yuzuru.2ch.net", "uma", "dat", KeyOf(subject) + ".dat");
+        }
+
+        /// <summary>The key of the subject at index: Key for the first, 12900000 plus the index for the rest.</summary>
+        public static string KeyOf(int subject)
+        {
+            return subject == 0 ? Key : "12900000" + subject;
+        }
+
+        /// <summary>The number of posts appended to the subject's thread so far.</summary>
+        public int Posts(int subject)
+        {
+            int n;
+            posted.TryGetValue(subject, out n);
+            return n;
+        }
+
+        /// <summary>Puts a new thread last on the board and returns its index; it has no posts yet.</summary>
+        public int AddSubject(string subject)
+        {
+            // New subjects go last, so the indices, keys and dat files handed out so far stay.
+            subjects.Add(subject);
+            WriteSubjects();
+            return subjects.Count - 1;
+        }
+
+        private void WriteSubjects()
+        {
+            // Each subject gets the key of its index and is shown with a count of one.
+            File.WriteAllLines(Path.Combine(Folder, "yuzuru.2ch.net", "uma", "subject.txt"), subjects.Select((s, i) => KeyOf(i) + ".dat<>" + s + " (1)"));
+        }
+
+        private string TitleOf(int subject)
+        {
+            // The first thread keeps Title whatever its subject line says; the others take their
+            // subject line.
+            return subject == 0 ? Title : subjects[subject];
+        }
         public Twin2IeBrowser Browser { get { return Get<Twin2IeBrowser>(Keystone.GetBrowser(), "browser"); } }
         public List<Diesis> Pages { get { return Get<TabControl>(Ten, "tabControl").TabPages.Cast<Diesis>().ToList(); } }
 
@@ -114,13 +168,40 @@
 
         public void Append(params string[] posts)
         {
+            AppendTo(0, posts);
+        }
+
+        /// <summary>Appends posts, as NAME|BODY, to the subject's thread with its own running numbers.</summary>
+        public void AppendTo(int subject, params string[] posts)
+        {
+            // The first subject may be appended to even when the board lists none; any other index
+            // must name a subject, so no dat is written that no subject points at.
+            if (subject < 0 || (subject > 0 && subject >= subjects.Count)) {
+                throw new ArgumentOutOfRangeException("subject");
+            }
             // Each line is name, empty mail, date and ID, body and title, split by "<>"; the third
-            // post appended gets "20:03:00 ID:id3".
-            File.AppendAllLines(Dat, posts.Select(p => {
+            // post of a thread gets "2010/11/18 20:03:00 ID:id3" and the sixtieth
+            // "2010/11/18 21:00:00 ID:id60".
+            int n = Posts(subject);
+            var lines = new List<string>();
+            foreach (string p in posts) {
                 string[] field = p.Split('|');
-                posted++;
-                return string.Format("{0}<><>2010/11/18 20:{1:D2}:00 ID:id{1}<>{2}<>{3}", field[0], posted, field[1], posted == 1 ? Title : "");
-            }));
+                n++;
+                DateTime at = Start.AddMinutes(n);
+                lines.Add(string.Format("{0}<><>{1}/{2:D2}/{3:D2} {4:D2}:{5:D2}:00 ID:id{6}<>{7}<>{8}", field[0], at.Year, at.Month, at.Day, at.Hour, at.Minute, n, field[1], n == 1 ? TitleOf(subject) : ""));
+            }
+            File.AppendAllLines(DatOf(subject), lines);
+            posted[subject] = n;
+        }
+
+        /// <summary>Appends Filler to the subject's thread until it holds number posts.</summary>
+        public void FillTo(int subject, int number)
+        {
+            // A thread that already holds number posts or more is left as it is.
+            int have = Posts(subject);
+            if (number > have) {
+                AppendTo(subject, Enumerable.Repeat(Filler, number - have).ToArray());
+            }
         }
 
         public void Menu(string name)
